The room pan that keeps content inside its bounds advances a fixed amount per rendered frame, so it runs twice as fast at 120 frames per second as at 60, and half as fast at 30. Make its pace depend on elapsed time, keeping today's feel at 60 frames per second with the existing settings, still running while the game is paused, and not leaping after a hitch. A pan cut short, because it is cleared or its target disappears, must also finish cleanly: furniture raycasts it switched off come back on, and no leftover speed reaches the next pan.

The present Update does one unit of work per rendered frame. When the target is outside the bounds it builds a direction, normalises it, scales it to adjustVelocity and calls SlideRoomOffset, which subtracts the whole velocity from the room position. When the target is inside, it multiplies the velocity by slipAmount and slides again. Nothing in those lines consults a clock, so the real speed of the pan is whatever the display rate happens to be.

With the default adjustVelocity of 15, that means 900 units per second at 60 frames per second, 450 at 30 and 1800 at 120. The glide has the same flaw in another form. Starting at 15 with a slipAmount of 0.9, it takes 20 frames before the speed drops below 2 and the chase stops, covering roughly 118.6 units. The distance is the same on every device, but it takes a third of a second at 60 and two thirds at 30.

The second weakness is how a chase ends. SlideRoomOffset switches furniture raycasts off, and the only place that switches them back on is the last branch of Update, after the glide has settled. Clear itself only forgets the target and disables the component. RoomContext exposes this component through contentChaser, so Clear is open to other code, and a call in the middle of a slide leaves the raycasts off with no later Update to repair them.

Clear also leaves velocity as it was. If a slide is cleared at full speed and the next target already sits inside the bounds, Update finds a speed of 15, takes the glide branch and pans the room about 118.6 units for no reason. A target destroyed in mid-slide is similar: the guard at the top of Update returns every frame, and the raycasts stay off. I treat both as part of the same rework, because they concern the same motion state.

For the timing, the obvious move is to redefine adjustVelocity as units per second and multiply by the frame time. I don't want that, because both settings are serialized and prefabs or scenes probably hold tuned values; a stored 15 would suddenly mean a crawl. Instead I keep both as per-frame amounts at a stated rate, tuningFrameRate, which defaults to 60, and convert elapsed time into a count of those frames. A project tuned while running at 30 can set the field to 30 and get its old pace back.

A fixed-tick accumulator would also work and would be the closest copy of the present logic. Its drawback is that on a 120 Hz display the room would move only every other frame, which shows as judder in something as smooth as a pan. So I let a step be a fraction of a tuning frame, and only split the time when it exceeds one.

The splitting matters because the choice between pushing and gliding depends on the bounds test. At 30 frames per second an update is worth two tuning frames. Taking one push of 30 units would ignore that the first 15 may already have brought the target back inside. Walking the time in steps of at most one, with the test before each, gives that update the same push and then glide that a 60 frames per second display shows over two updates. This relies on ApplyRoomOffset reading the current roomViewOffset position at each call, which is probably so but worth checking.

The push scales directly: velocity times step, so 7.5 units per update at 120 frames per second, and two moves of 15 at 30. The glide needs more care. Multiplying by slipAmount raised to the step is right for the speed, but moving by speed times step would make the distance depend on how the time is cut up. The present code moves by the sum of a geometric series, so I use that sum's closed form, slipAmount times one minus the decay, over one minus slipAmount.

Checking it with slipAmount 0.9 and speed 15: a whole step has a decay of 0.9 and a distance factor of 0.9, so the room moves 13.5 and the speed becomes 13.5, exactly as now. Two half steps each have a decay of about 0.9487 and a factor of about 0.4619. They move about 6.93 and then 6.57, which again adds up to 13.5. The formula divides by zero when slipAmount is 1, so in that case the factor is simply the step.

The stopping rule keeps its meaning. The present test casts the speed to int and asks for more than 1, which is the same as a speed of at least 2, so I write it as a named threshold of 2. With half steps the check happens twice as often, so a glide may end half a tuning frame earlier; from 15 that makes about 117.7 units instead of 118.6, which nobody will notice.

I choose unscaledDeltaTime rather than deltaTime because the present pan keeps moving when timeScale is 0, and tying it to game time would freeze it there. The cost of a real clock is that a hitch arrives as one large value. A two-second stall would be worth 120 tuning frames, so I cap the time per update at a tenth of a second. At the default rate that is six steps and at most 90 units of pushing; the price is that the pan slows down below ten frames per second, which I accept.

For the ending, I don't want Clear to switch raycasts on blindly, since something else may have turned them off before the slide began. SlideRoomOffset already touches them only when they are enabled, so that is the moment to record that this component did it, and Clear restores them only in that case. Natural settling still switches them on unconditionally, even if no slide was needed. What remains to check is whether any code that calls Clear expects raycasts to stay off afterwards.

Resetting velocity belongs in Clear and not in SetTarget. Replacing the target while a slide is running carries the speed over today, and that makes for a smooth handover, so I leave it and say so in a comment. When the target is gone, Update now calls Clear, which also disables the component; it has nothing to do until the next SetTarget, which enables it again. A missing context still returns first, so a component that has not been prepared, as is probably the case in the editor, keeps its enabled state.

Tests should pin the pace by driving the chase for the same simulated time at 30, 60 and 120 frames per second and comparing room positions while the target stays outside, then comparing glide lengths with a tolerance of a unit or two. Others should clear in mid-slide and expect raycasts on, clear when raycasts were already off beforehand and expect them still off, and start a new chase on a target inside the bounds after an interrupted one and expect the room not to move. Destroying the target during a slide deserves its own case.

@@ -1,10 +1,16 @@
 /*
  * Pans the room view so a target content stays inside a rectangle. SetTarget enables the
- * component. While the target is outside the bounds, Update pushes roomViewOffset by
- * adjustVelocity per frame, in the direction from the bounds center to the target. Once the target
- * is back inside, the speed decays by slipAmount each frame until Clear disables the component and
- * furniture raycasts, switched off while sliding, are turned back on. ExecuteInEditMode lets the
- * RawImage preview of the bounds be toggled in the editor.
+ * component. While the target is outside the bounds, Update pushes roomViewOffset in the direction
+ * from the bounds center to the target. Once the target is back inside, the speed decays until the
+ * chase settles, which disables the component and turns furniture raycasts, switched off while
+ * sliding, back on. Clear ends a chase at any point: it drops the speed that is left and turns the
+ * raycasts back on if the slide had switched them off.
+ *
+ * adjustVelocity and slipAmount are amounts per frame at tuningFrameRate. Update turns the elapsed
+ * time into a number of such tuning frames, so the pan keeps the same pace whatever the display
+ * rate, down to ten frames per second.
+ *
+ * ExecuteInEditMode lets the RawImage preview of the bounds be toggled in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,17 +18,32 @@
 [ExecuteInEditMode]
 public class RoomContentChaser : ContentsBehaviour
 {
+	// Longest stretch of time one Update catches up on, so a hitch does not fling the room.
+	private const float MaxElapsedSeconds = 0.1f;
+
+	// A glide slower than this, in units per tuning frame, counts as settled.
+	private const float SettledSpeed = 2f;
+
 	[SerializeField]
 	private float adjustVelocity = 15f;
 
 	[SerializeField]
 	private float slipAmount = 0.9f;
 
+	// Frame rate at which adjustVelocity and slipAmount are the amounts for one frame.
+	[SerializeField]
+	[Range(1f, 240f)]
+	private float tuningFrameRate = 60f;
+
 	private RoomContext context;
 
 	private RoomContentBase target;
 
+	// Units per tuning frame, pointing from the bounds center toward the target.
 	private Vector2 velocity;
+
+	// True while furniture raycasts are off because this component switched them off.
+	private bool isRaycastSuspended;
 
 	private Vector2 boundsCenter;
 
@@ -93,10 +114,35 @@
 
 	private void Update()
 	{
-		if (context == null || target == null)
+		if (context == null)
 		{
 			return;
 		}
+		if (target == null)
+		{
+			// The target went away, possibly in the middle of a slide, so the chase ends here.
+			Clear();
+			return;
+		}
+		// Unscaled time keeps the pan going while timeScale is 0.
+		float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxElapsedSeconds);
+		float frames = elapsed * tuningFrameRate;
+		// A long update is walked in steps of at most one tuning frame, with the bounds tested
+		// before each, so the slide starts to decay as soon as the target is back inside.
+		while (frames > 0f)
+		{
+			float step = Mathf.Min(frames, 1f);
+			if (!Advance(step))
+			{
+				return;
+			}
+			frames -= step;
+		}
+	}
+
+	// Moves the chase on by a step of at most one tuning frame. Returns false once it has settled.
+	private bool Advance(float step)
+	{
 		if (IsOutBounds())
 		{
 			Vector2 vector = context.ApplyRoomOffset(boundsCenter);
@@ -108,42 +154,74 @@
 			velocity.Normalize();
 			velocity.x *= adjustVelocity;
 			velocity.y *= adjustVelocity;
-			SlideRoomOffset();
-		}
-		else if ((int)Vector2.Distance(Vector2.zero, velocity) > 1)
-		{
-			velocity.x *= slipAmount;
-			velocity.y *= slipAmount;
-			SlideRoomOffset();
-		}
-		else
-		{
-			Clear();
-			context.furnitureManager.SetRaycastTarget(true);
-		}
-	}
-
+			SlideRoomOffset(velocity * step);
+			return true;
+		}
+		if (velocity.magnitude >= SettledSpeed)
+		{
+			Glide(step);
+			return true;
+		}
+		// Settling turns raycasts on even when this chase never switched them off, so Clear is
+		// left with nothing to restore.
+		isRaycastSuspended = false;
+		Clear();
+		context.furnitureManager.SetRaycastTarget(true);
+		return false;
+	}
+
+	// Slides the room on its remaining speed and lets that speed decay over the step.
+	private void Glide(float step)
+	{
+		float decay = Mathf.Pow(slipAmount, step);
+		// The factor is the sum of the decaying moves, extended to part frames. A whole step gives
+		// slipAmount, and two half steps cover the same distance as one whole step.
+		float factor = step;
+		if (!Mathf.Approximately(slipAmount, 1f))
+		{
+			factor = slipAmount * (1f - decay) / (1f - slipAmount);
+		}
+		SlideRoomOffset(velocity * factor);
+		velocity.x *= decay;
+		velocity.y *= decay;
+	}
+
+	// Replacing the target in the middle of a slide keeps the current speed, so the pan carries over
+	// smoothly. Only Clear brings the room to rest.
 	public void SetTarget(RoomContentBase target)
 	{
 		this.target = target;
 		base.enabled = true;
 	}
 
+	// Ends the chase, whether it has settled or is still sliding.
 	public void Clear()
 	{
 		target = null;
+		// The next chase starts from rest instead of inheriting the speed of this one.
+		velocity = Vector2.zero;
 		base.enabled = false;
-	}
-
-	private void SlideRoomOffset()
+		// Raycasts that were already off before the slide are left alone.
+		if (isRaycastSuspended)
+		{
+			isRaycastSuspended = false;
+			if (context != null)
+			{
+				context.furnitureManager.SetRaycastTarget(true);
+			}
+		}
+	}
+
+	private void SlideRoomOffset(Vector2 move)
 	{
 		Vector3 localPosition = context.roomViewOffset.localPosition;
-		localPosition.x -= velocity.x;
-		localPosition.y -= velocity.y;
+		localPosition.x -= move.x;
+		localPosition.y -= move.y;
 		context.roomViewOffset.localPosition = localPosition;
 		if (context.furnitureManager.isEnabledRaycast)
 		{
 			context.furnitureManager.SetRaycastTarget(false);
+			isRaycastSuspended = true;
 		}
 	}
 
